The shift report query spells out the same per-payment-method summary four times, for payments, refunds, deposits and withdrawals, each with its own copy of id, name, amount and count. The rule that separates a withdrawal from an ordinary refund is also written twice, once negated, so changing one copy alone would count a refund in both groups or in neither. Please make each of these rules exist once in the report code, and drop the redundant noise in the final mapping. This is cleanup only: the reports returned, and the aggregation in the database, must stay as they are.

The report query builds a PaymentSummary in four places. Payments, Refunds, Deposits and Withdrawals each group rows by a method id and a method name, and then each one writes the same four assignments: the id and name from the group key, Amount as a sum and Count as the group size. The only real differences are where the id, the name and the amount come from. Everything after the grouping is a copy.

The second duplication matters more. Refunds keeps the rows for which no DepositPaymentRefunds row has the same Id and a null DepositPaymentId, and Withdrawals keeps the rows for which such a row exists. The two lists are complementary only because the two copies of that condition happen to agree. If someone adjusts one and misses the other, a refund lands in both lists or in neither, and nothing in the code points at the mistake.

The obvious cleanup, a private method that takes a group and returns a PaymentSummary, does not suit this place. The groupings sit inside a projection that Entity Framework Core turns into SQL, and a call to an ordinary method is opaque to it. At best the work moves to the client, and at worst the query is rejected. The shared piece therefore has to stay an expression tree.

I hold the summary in a static readonly Expression called ShiftSummaryProjection. When Entity Framework Core meets a field holding an expression inside a query, it puts the tree in place of the reference, so the provider should see the same kind of grouping and aggregates it sees today. System.Linq.Expressions is already imported, so nothing new is needed for that.

One expression can serve four sources only if the groups have the same type. Today the elements are payments, refunds and deposit payments, and the keys are anonymous types, which cannot be named in a field declaration. I solve both sides. The key becomes a small private class, ShiftSummaryMethod, with Id and Name, and each grouping gets an element selector that yields only the amount. Every group is then an IGrouping of ShiftSummaryMethod and decimal.

The key class needs no equality members, because the grouping is translated to grouping by its two columns and is not compared in memory. That is also a reason to keep it private and specific to this report: grouping in-memory objects by it would compare references. The key is built with an object initializer, a form Entity Framework Core understands for grouping keys.

The navigations need AsQueryable in front of the grouping. On a plain collection, Select expects a delegate, so an expression does not compile there. AsQueryable picks the overload that accepts an expression, and the provider treats it as a marker and not as a reason to load the rows. The lists still end in ToList inside the query, so the types that reach the later mapping are the same.

For the withdrawal rule I name the set once, before the query: withdrawalRefunds is DepositPaymentRefunds restricted to a null DepositPaymentId. Refunds asks that no row in it share the refund's Id, and Withdrawals asks that one does. It is a deferred query over the same context, so it is folded into the outer query and causes no round trip of its own. I prefer this to a shared predicate because it leaves the negation visible at the place where the two lists differ.

I also consider grouping all refunds once, with a withdrawal flag in the key, and splitting them in memory. That puts an existence subquery into the grouping key, which is something databases can refuse, and it changes the shape of the query for little gain. Two groupings over one named set are the safer step. Loading raw rows and summing them in C# is out too, since the database does the aggregation today and a busy shift can have many payments.

Take a shift with two payments of 10 and 5 by method 1, named Cash. Today the group holds two payments, group.Sum(e => e.Amount) gives 15 and group.Count() gives 2. With the element selector the group holds the amounts 10 and 5, so Sum() gives 15 and Count() still gives 2, because the selector changes what each element is and not how many there are. The id stays 1 and the name stays Cash. For deposits the amount continues to come from the underlying Payment.

Now take three refunds by method 1: one of 4 with a matching row whose DepositPaymentId is null, one of 6 with a matching row whose DepositPaymentId is 7, and one of 3 with no matching row. Today Withdrawals shows 4 with a count of 1, and Refunds shows 9 with a count of 2. Under the new form withdrawalRefunds contains only the first row, so the existence test is true for the refund of 4 and false for the other two. The totals are again 4 and 9.

The final mapping calls ToDictionary five times with y => y as the element selector. The overload without that argument stores the elements themselves, so dropping it gives the same dictionary type, the same entries and the same ArgumentException on a repeated key. I leave the calls in place and do not wrap them in a helper, because with the noise gone they are already short and Counts holds a different element type from the others.

The new field joins a class that also has a static constructor, and field initializers run before its body. Building this expression touches no service, configuration or database, so start-up order is not a concern. The public method keeps its name, parameter and return type. The comments that explain the grouping need to mention the shared expression and the reason for AsQueryable, since a later reader may otherwise take that call for a leftover.

What remains to be checked is the translation itself, because an in-memory collection accepts nearly anything. A test should run the report against a relational provider, with a shift that has two payments by one method, one payment by another, a deposit, and the three kinds of refund above. It should pin amount, count and name per method, assert that no refund appears in both lists, and include a shift with no rows at all, for which the four dictionaries are empty. ToResultSet receives a projection with the same property names as today, so it probably behaves alike, but the same test should cover a filtered call.

@@ -2,7 +2,8 @@
  * Builds cash-register shift reports from the database: each shift that matches the caller's
  * filters becomes a ShiftReport holding its operator, register, start and end details, pay-in and
  * pay-out totals, and per-payment-method summaries. One query projects each shift into an
- * intermediate shape with grouped lists. A later step turns those lists into dictionaries keyed by
+ * intermediate shape with grouped lists, which share one summary expression. A later step turns
+ * those lists into dictionaries keyed by
  * payment method id. The database context lives only for the call, so the whole result is built
  * into a list before it returns.
  */
@@ -49,6 +50,30 @@
         IBackupService, ISettingsService, IDBRepository, IGizmoDbContextProviderConcrete, Gizmo.Server.Services.Repositories.IEventSource, IClientEventMessageProcessorService, Gizmo.Server.Services.Repositories.IDatabaseLogService, Gizmo.Server.Services.Repositories.IDatabaseTransactionsService
     {
         /// <summary>
+        /// Payment method that the amounts of a shift are grouped by. It is only meant as a grouping
+        /// key inside a database query, where its two values are compared as columns.
+        /// </summary>
+        private sealed class ShiftSummaryMethod
+        {
+            public int Id { get; set; }
+
+            public string Name { get; set; }
+        }
+
+        /// <summary>
+        /// Summarises the amounts of one payment method. The database provider has to translate it,
+        /// so it must stay an expression and cannot become an ordinary method.
+        /// </summary>
+        private static readonly Expression<Func<IGrouping<ShiftSummaryMethod, decimal>, PaymentSummary>> ShiftSummaryProjection =
+            amounts => new PaymentSummary
+            {
+                PaymentMethodId = amounts.Key.Id,
+                PaymentMethodName = amounts.Key.Name,
+                Amount = amounts.Sum(),
+                Count = amounts.Count()
+            };
+
+        /// <summary>
         /// Returns one report per matching shift in ascending shift id order, or an empty list when
         /// no shift matches. Refunds are split by whether a DepositPaymentRefunds row shares the
         /// refund's Id and has a null DepositPaymentId: refunds with such a row are reported as
@@ -61,6 +86,10 @@
             // The context is disposed when the method exits, so every query result must be fully
             // read before then; the final ToList makes sure of that.
             using var dbContext = GetDbNonProxyContext();
+            // A refund that shares its Id with one of these rows is a withdrawal. This is not run
+            // on its own: it becomes part of the report query, for both Refunds and Withdrawals.
+            var withdrawalRefunds = dbContext.DepositPaymentRefunds
+                .Where(a => a.DepositPaymentId == null);
             // The predicate built from the filters is applied to Shift entities, so it decides
             // which shifts appear in the report. The same filters are passed to ToResultSet
             // further down.
@@ -68,8 +97,11 @@
             // PayIns and PayOuts use DefaultIfEmpty before Sum, so a shift with no matching
             // transactions sums a single default decimal and yields 0. For example, pay-ins of 10
             // and 5 give 15, and none give 0. Payments, Refunds and Withdrawals are grouped by
-            // method id together with the method name, giving one summary per method with its
-            // summed amount and row count. Counts are not grouped, so in the final mapping each
+            // method id together with the method name, as Deposits are, and each group carries only
+            // the amounts. ShiftSummaryProjection then gives one summary per method with its summed
+            // amount and row count. It is an expression, and the navigations are read through
+            // AsQueryable so that Select accepts it.
+            // Counts are not grouped, so in the final mapping each
             // shift count becomes its own dictionary entry. If two counts of one shift share a
             // PaymentMethodId, ToDictionary throws an ArgumentException. The second Select runs on
             // the projected rows and builds the dictionaries.
@@ -104,37 +136,38 @@
                             .DefaultIfEmpty()
                             .Sum(), //There is an EF Core bug that prevents doing Sum(lambda) for decimals
                     Payments = shiftEntity.Payments
-                        .GroupBy(payment => new { payment.PaymentMethodId, payment.PaymentMethod.Name })
-                        .Select(group => new PaymentSummary
-                        {
-                            PaymentMethodId = group.Key.PaymentMethodId,
-                            PaymentMethodName = group.Key.Name,
-                            Amount = group.Sum(e => e.Amount),
-                            Count = group.Count()
-                        })
+                        .AsQueryable()
+                        .GroupBy(
+                            payment => new ShiftSummaryMethod
+                            {
+                                Id = payment.PaymentMethodId,
+                                Name = payment.PaymentMethod.Name
+                            },
+                            payment => payment.Amount)
+                        .Select(ShiftSummaryProjection)
                         .ToList(),
                     Refunds = shiftEntity.Refunds
-                        .Where(rf => !dbContext.DepositPaymentRefunds.Any(a =>
-                            a.Id == rf.Id &&
-                            a.DepositPaymentId == null))
-                        .GroupBy(rf => new { rf.RefundMethodId, rf.RefundMethod.Name })
-                        .Select(group => new PaymentSummary
-                        {
-                            PaymentMethodId = group.Key.RefundMethodId,
-                            PaymentMethodName = group.Key.Name,
-                            Amount = group.Sum(e => e.Amount),
-                            Count = group.Count()
-                        })
+                        .AsQueryable()
+                        .Where(refund => !withdrawalRefunds.Any(a => a.Id == refund.Id))
+                        .GroupBy(
+                            refund => new ShiftSummaryMethod
+                            {
+                                Id = refund.RefundMethodId,
+                                Name = refund.RefundMethod.Name
+                            },
+                            refund => refund.Amount)
+                        .Select(ShiftSummaryProjection)
                         .ToList(),
                     Deposits = shiftEntity.DepositPayments
-                        .GroupBy(depoistiPayment => new { depoistiPayment.Payment.PaymentMethodId, depoistiPayment.Payment.PaymentMethod.Name })
-                        .Select(group => new PaymentSummary
-                        {
-                            PaymentMethodId = group.Key.PaymentMethodId,
-                            PaymentMethodName = group.Key.Name,
-                            Amount = group.Sum(e => e.Payment.Amount),
-                            Count = group.Count()
-                        })
+                        .AsQueryable()
+                        .GroupBy(
+                            depositPayment => new ShiftSummaryMethod
+                            {
+                                Id = depositPayment.Payment.PaymentMethodId,
+                                Name = depositPayment.Payment.PaymentMethod.Name
+                            },
+                            depositPayment => depositPayment.Payment.Amount)
+                        .Select(ShiftSummaryProjection)
                         .ToList(),
                     Counts = shiftEntity.ShiftCounts
                         .Select(count => new ShiftCountSummary
@@ -156,17 +189,16 @@
                             Withdrawals = count.Withdrawals
                         }),
                     Withdrawals = shiftEntity.Refunds
-                        .Where(refund => dbContext.DepositPaymentRefunds.Any(a =>
-                            a.Id == refund.Id &&
-                            a.DepositPaymentId == null))
-                        .GroupBy(rf => new { rf.RefundMethodId, rf.RefundMethod.Name })
-                        .Select(group => new PaymentSummary
-                        {
-                            PaymentMethodId = group.Key.RefundMethodId,
-                            PaymentMethodName = group.Key.Name,
-                            Amount = group.Sum(e => e.Amount),
-                            Count = group.Count()
-                        })
+                        .AsQueryable()
+                        .Where(refund => withdrawalRefunds.Any(a => a.Id == refund.Id))
+                        .GroupBy(
+                            refund => new ShiftSummaryMethod
+                            {
+                                Id = refund.RefundMethodId,
+                                Name = refund.RefundMethod.Name
+                            },
+                            refund => refund.Amount)
+                        .Select(ShiftSummaryProjection)
                         .ToList()
                 })
                 .ToResultSet(filters)
@@ -189,11 +221,11 @@
                     StartCash = report.StartCash,
                     PayIns = report.PayIns,
                     PayOuts = report.PayOuts,
-                    Payments = report.Payments.ToDictionary(x => x.PaymentMethodId, y => y),
-                    Refunds = report.Refunds.ToDictionary(x => x.PaymentMethodId, y => y),
-                    DepositPayments = report.Deposits.ToDictionary(x => x.PaymentMethodId, y => y),
-                    Counts = report.Counts.ToDictionary(x => x.PaymentMethodId, y => y),
-                    Withdrawals = report.Withdrawals.ToDictionary(x => x.PaymentMethodId, y => y)
+                    Payments = report.Payments.ToDictionary(x => x.PaymentMethodId),
+                    Refunds = report.Refunds.ToDictionary(x => x.PaymentMethodId),
+                    DepositPayments = report.Deposits.ToDictionary(x => x.PaymentMethodId),
+                    Counts = report.Counts.ToDictionary(x => x.PaymentMethodId),
+                    Withdrawals = report.Withdrawals.ToDictionary(x => x.PaymentMethodId)
                 }).ToList();
         }
     }
